Saving the calendar list is all or nothing. LB picks up every changed calendar and sends them all together, so a caller that has edited several calendars cannot push one and hold back the rest.

Callers should be able to pass LB the calendars they want saved, ahead of its usual three arguments. Only the changed ones among them should go out, in the same order a full save uses. Unchanged ones should be skipped. A calendar that does not belong to the list should be refused with an ArgumentException before anything is sent. Existing calls should behave as they do now.

The save path has one shape today. LB with a callback, an item callback and user data asks GZ for a task and gives it to manager.HZ. GZ creates a GNK, sorts the list, takes whatever GetChanges returns, and adds one task per returned item through task.UF. Nothing between GetChanges and the loop can leave an item out, and no parameter lets a caller say which items it means. The two-argument LB only forwards to the same method.

That is a real gap for a list whose items are edited independently. If a user confirms one calendar and is still working on another, the caller either sends both or sends neither. The loop already builds a separate task for each item from rto.GZ(itemCallback, userData), so the work is divisible by nature. Only the choice of items is missing, and that choice belongs here, where the list knows its own changes.

My plan is to split GZ into the two things it does, which are working out the ordered changes and turning an array of items into a GNK. The existing GZ then becomes the composition of both. A new LB overload puts a filter between them and hands the result to manager.HZ exactly as the current one does. Both routes share the sort and the loop, so a partial save cannot drift away from a full one in ordering or in how the item callback is passed.

I considered letting callers loop over their calendars and send a task for each. That loses the single GNK, and with it the single callback for the whole save, which is the point of having LB on the list. I also considered taking a set of WC values, since UD already looks items up that way. But UD returns the first match, and the sort needs no assumption that WC is unique, so I do not want a save to depend on it. Newly created calendars may well share a WC until the device has stored them.

So I compare by reference. The caller passes the QKH objects it got from this list, and a small helper answers whether a given object is present in a sequence. This also catches an object from another list that merely has the same WC as one of ours. A WC comparison would quietly save our own item in its place, which is the wrong calendar from the caller's point of view.

Take three changed calendars: A with WN 1 March and WC 7, B with WN 1 March and WC 3, and C with WN 5 January and WC 9, added in that order. Today any call to LB sorts the list to C, B, A and the GNK receives three tasks in that order. With the new overload and a selection of A and C, the list is sorted the same way, the filter walks C, B, A, and the GNK receives C and then A. B gets no task.

Since the filter walks the changes and not the selection, two things come for free. The order the caller uses is irrelevant, so A then C and C then A give the same GNK. And an item that is named twice still yields one task, because each change is visited once. Walking the selection instead would need a second sort and a duplicate check to reach the same result.

An item that is in the list but has no changes is simply skipped, which matches a full save, where GetChanges leaves it out. If nothing in the selection has changed, the GNK is empty and still goes through manager.HZ. That is what the present code does when GetChanges returns an empty array, so I keep it and do not invent a special return value for the new overload.

An item that does not belong is different. Skipping it silently would let the caller believe a calendar was saved when it was never considered. Suppose the selection holds D, which was created on another list with WC 3. D is neither among the changes nor in this list, so the call throws ArgumentException before a GNK is created or manager.HZ is reached. A null entry ends the same way, and a null selection gives ArgumentNullException.

The membership test has to look in both places. A calendar that was removed from the list is no longer found by enumerating it, but its removal is probably reported by GetChanges, and a caller should be able to send just that removal. Checking only the list would refuse it. Checking only the changes would refuse an unchanged calendar, which I want to tolerate. Hence an item is refused only when it is absent from both.

One trap is timing. The sort reorders the list itself, and a caller may well pass a lazy query over that list, or the list object. Reading such a selection after or during the sort could give odd results or an invalidated enumerator. I therefore copy the selection into its own List before the sort runs. The list still ends up sorted after a partial save, as it does after a full one, and that also holds when a selection is refused.

For existing callers the visible behaviour stays put. LCF calls the two-argument GZ and KB, and neither takes part in this. The new overload has four parameters, so calls that pass null for a callback cannot become ambiguous with the three-argument form, which a shorter overload with the selection in front would risk. Internally the GNK is now constructed after the sort instead of before it. It only receives the callback and user data there, so this is probably of no consequence.

Two matters stay outside. The two-argument LB passes DOF.I on instead of its own userData, which looks like an oversight, but correcting it would change what current callers receive and has nothing to do with choosing calendars. The other needs checking: calendars that were held back must still count as changed after a partial save completes. Since each item has its own task, that state is probably cleared item by item, but I want to confirm that no completion step resets the whole list.

Tests should pin down the A, B, C example for both forms of LB, comparing the items and their order in the GNK. Beyond that they should cover a selection with an unchanged calendar, one with a duplicate, an empty one, a removed calendar, and a lazy query over the list. For a foreign calendar the test should assert both the ArgumentException and that manager.HZ was never called. A last case saves A and C and then calls the three-argument LB, expecting only B to go out.

@@ -1,8 +1,11 @@
 /*
  * Holds the device's calendar list as MCF items, together with the SyncState that LCF reads and
  * sets. GZ(BKK, DKK, object) sorts the items by WN and then by WC, and adds one QCF task for each
- * changed item to a single GNK; LB sends that GNK through manager.HZ. OB and PB return DataHash
- * and SelfManaged only when the context's CR major version is 8 or higher, and None otherwise.
+ * changed item to a single GNK; LB sends that GNK through manager.HZ. The LB overload that takes
+ * a selection does the same for the changed items in that selection only, and throws when the
+ * selection holds an item that is neither in the list nor among its changes. OB and PB return
+ * DataHash and SelfManaged only when the context's CR major version is 8 or higher, and None
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,22 @@
         }
 
         /// <summary>
+        /// Compares by reference, because several items may have the same WC.
+        /// </summary>
+        static bool ContainsItem(IEnumerable<QKH> items, QKH wanted)
+        {
+            foreach (QKH item in items)
+            {
+                if (object.ReferenceEquals(item, wanted))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Starts the load task with FB before returning it. LCF.BB uses this when sync info has
         /// not yet been retrieved.
         /// </summary>
@@ -64,6 +83,24 @@
             return LB(callback, null, DOF.I);
         }
 
+        /// <summary>
+        /// Sends only the changed items that are in the selection. Unchanged items in it are
+        /// skipped, and changed items outside it are not sent. Throws ArgumentException, before
+        /// anything is sent, when the selection holds an item that does not belong to this list.
+        /// </summary>
+        public MMK LB(IEnumerable<QKH> selection, BKK callback, DKK itemCallback, object userData)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
+            RLK task = CreateUpdateTask(SelectChanges(selection), callback, itemCallback, userData);
+            manager.HZ(task);
+
+            return task;
+        }
+
         public MMK LB(BKK callback, DKK itemCallback, object userData)
         {
             RLK task = GZ(callback, itemCallback, userData);
@@ -74,8 +111,15 @@
 
         public RLK GZ(BKK callback, DKK itemCallback, object userData)
         {
-            GNK task = new GNK(callback, userData);
-
+            return CreateUpdateTask(GetOrderedChanges(), callback, itemCallback, userData);
+        }
+
+        /// <summary>
+        /// Sorts the list itself, then returns its changed items. Full and partial saves both
+        /// take their order from here.
+        /// </summary>
+        MCF[] GetOrderedChanges()
+        {
             // Items with equal WN are ordered by WC, so an item with WC 3 comes before one with WC
             // 7. Sorting first sets the list order that GetChanges reads from.
             this.ListSort(delegate(MCF item, MCF item1)
@@ -92,7 +136,16 @@
 
             });
 
-            MCF[] items = GetChanges();
+            return GetChanges();
+        }
+
+        /// <summary>
+        /// Adds one task per item to a single GNK, in the order of the array.
+        /// </summary>
+        RLK CreateUpdateTask(MCF[] items, BKK callback, DKK itemCallback, object userData)
+        {
+            GNK task = new GNK(callback, userData);
+
             for (int i = 0; i < items.Length; i++)
             {
                 MCF rto = items[i];
@@ -102,6 +155,36 @@
             return task;
         }
 
+        /// <summary>
+        /// Returns the changed items that are in the selection, in the order GetOrderedChanges
+        /// gives them. An item must be in the list or among its changes to be selected.
+        /// </summary>
+        MCF[] SelectChanges(IEnumerable<QKH> selection)
+        {
+            // Copied before the sort, because the selection may be a lazy query over this list.
+            List<QKH> wanted = new List<QKH>(selection);
+
+            MCF[] changes = GetOrderedChanges();
+            foreach (QKH item in wanted)
+            {
+                if (!ContainsItem(changes, item) && !ContainsItem(this, item))
+                {
+                    throw new ArgumentException("The selection holds an item that does not belong to this list.", "selection");
+                }
+            }
+
+            List<MCF> result = new List<MCF>();
+            foreach (MCF change in changes)
+            {
+                if (ContainsItem(wanted, change))
+                {
+                    result.Add(change);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         public VJK OB
         {
             get
